The sky chart offers only two house systems: equal houses from the ascendant, and whole-sign houses. Neither takes the midheaven into account, so the 10th cusp almost never falls on the computed midheaven. Users who work with quadrant houses cannot get them. The chart should also offer Porphyry houses, where the ascendant, IC, descendant and midheaven are cusps and each quadrant is split into three equal parts. Existing callers that pass the equal/whole-sign flag must keep getting exactly the same cusps.

Today `Calculate` takes a `bool wholeSign` and builds the twelve cusps from one offset. That offset is either the ascendant itself or the ascendant floored to a 30° boundary, and every cusp is `offset + h * 30`. The method has already worked out `s.Midheaven` a few lines earlier, but the house loop never uses it. The 10th cusp therefore sits exactly 270° past the offset, wherever the meridian actually is. A quadrant system is the natural next step, because the ascendant and midheaven it needs are already on hand. Porphyry is the simplest one that needs nothing beyond those two angles.

A bool cannot express a third choice, so I am introducing an enum for the house system and a `Calculate` overload that takes it. The existing bool signature stays and forwards to the new overload. It maps `true` to whole-sign and `false` to equal, so current calls, such as those in the GA form and the equinox and eclipse tests, compile and return identical cusps. I prefer this to adding a second bool or an int code. A pair of flags allows contradictory combinations. The enum also leaves room for later systems without another signature change.

For Porphyry, houses 1, 4, 7 and 10 are the ascendant, IC, descendant and midheaven. The IC is `Normalize(Midheaven + 180)`. Longitude increases from the ascendant, below the horizon, to the IC. The midheaven is chosen on the zenith side and the ascendant on the eastern side, so the arc `Normalize(ic - Ascendant)` should lie strictly between 0 and 180. The arc from the IC to the descendant is 180 minus that arc. Each arc is split into thirds to give cusps 2–3 and 5–6. Cusps 7–12 are then the opposites of cusps 1–6. Everything passes through `Normalize`, so wrap-around at 0° is handled the same way as it is elsewhere.

Take an ascendant of 47.5 and a midheaven of 320. Under the present equal-house code, the cusps are 47.5, 77.5, … and the 10th cusp is 317.5. Under Porphyry, the IC is 140 and the first arc is 92.5, so each third is about 30.833. Cusps 1–4 are 47.5, 78.333, 109.167 and 140. The second arc is 87.5, giving thirds of about 29.167, so cusps 5 and 6 are 169.167 and 198.333. The opposites follow: 227.5, 258.333, 289.167, 320, 349.167 and 18.333. The 10th cusp is exactly the midheaven. Whole-sign with the same ascendant still gives 30, 60, … through the unchanged branch.

An enum value outside the defined set would otherwise fall silently into one of the branches. I reject it up front with `ArgumentOutOfRangeException`, next to the existing latitude check and in the same style. The latitude guard and the zenith-on-pole `InvalidOperationException` apply to all systems unchanged. Porphyry adds no new degenerate case of its own.

Tests should check three things. First, the bool overload gives the same cusps as the matching enum value. Second, for Porphyry, `Houses[0]` equals `Ascendant` and `Houses[9]` equals `Midheaven`, within a small tolerance using `SignedDelta`. Third, consecutive Porphyry cusps each advance by a positive amount below 180, and the twelve steps sum to 360. The Riyadh equinox input already used in the tests is a convenient case for all three.

@@ -16,6 +16,12 @@
         internal DateTime Utc;
     }
 
+    /// <summary>
+    /// Equal: cusps every 30° from the ascendant. WholeSign: cusps on sign boundaries.
+    /// Porphyry: ascendant, IC, descendant and midheaven as cusps, each quadrant split in thirds.
+    /// </summary>
+    internal enum HouseSystem { Equal, WholeSign, Porphyry }
+
     internal static double Normalize(double a) => (a % 360 + 360) % 360;
     /// <summary>
     /// The result is in [-180, 180), e.g. (10, 350) gives 20.
@@ -23,9 +29,13 @@
     internal static double SignedDelta(double a, double b) => Normalize(a - b + 180) - 180;
     internal static double Longitude(Body body, AstroTime t) => Normalize(Astronomy.EquatorialToEcliptic(Astronomy.GeoVector(body, t, Aberration.Corrected)).elon);
 
-    internal static Snapshot Calculate(DateTime local, double utcHours, double latitude, double longitude, bool wholeSign)
+    internal static Snapshot Calculate(DateTime local, double utcHours, double latitude, double longitude, bool wholeSign) =>
+        Calculate(local, utcHours, latitude, longitude, wholeSign ? HouseSystem.WholeSign : HouseSystem.Equal);
+
+    internal static Snapshot Calculate(DateTime local, double utcHours, double latitude, double longitude, HouseSystem houses)
     {
         if (Math.Abs(latitude) >= 89) throw new ArgumentOutOfRangeException(nameof(latitude));
+        if (!Enum.IsDefined(typeof(HouseSystem), houses)) throw new ArgumentOutOfRangeException(nameof(houses));
         var utc = DateTime.SpecifyKind(local.AddHours(-utcHours), DateTimeKind.Utc);
         var t = new AstroTime(utc); var tb = new AstroTime(utc.AddHours(-1)); var ta = new AstroTime(utc.AddHours(1));
         var s = new Snapshot { Utc = utc };
@@ -43,9 +53,20 @@
         if (x * east.x + y * east.y < 0) { x = -x; y = -y; } s.Ascendant = Normalize(Math.Atan2(y, x) / d);
         // The midheaven is the meridian crossing on the zenith side.
         var nx = -east.y; var ny = east.x; if (nx * zen.x + ny * zen.y < 0) { nx = -nx; ny = -ny; } s.Midheaven = Normalize(Math.Atan2(ny, nx) / d);
-        // With whole-sign houses, an ascendant of 47.5 gives cusps at 30, 60, …. Otherwise the
-        // cusps are 47.5, 77.5, ….
-        var offset = wholeSign ? Math.Floor(s.Ascendant / 30) * 30 : s.Ascendant; for (int h = 0; h < 12; h++) s.Houses[h] = Normalize(offset + h * 30);
+        if (houses == HouseSystem.Porphyry)
+        {
+            // Cusps 1, 4, 7 and 10 are the ascendant, IC, descendant and midheaven. The arcs
+            // ascendant→IC and IC→descendant (together 180°) are each split into thirds, e.g.
+            // ascendant 47.5 and midheaven 320 give 47.5, 78.33, 109.17, 140, 169.17, 198.33, ….
+            var ic = Normalize(s.Midheaven + 180);
+            var q1 = Normalize(ic - s.Ascendant) / 3; var q2 = 60 - q1;
+            for (int h = 0; h < 3; h++) { s.Houses[h] = Normalize(s.Ascendant + h * q1); s.Houses[h + 3] = Normalize(ic + h * q2); }
+            for (int h = 0; h < 6; h++) s.Houses[h + 6] = Normalize(s.Houses[h] + 180);
+            return s;
+        }
+        // With whole-sign houses, an ascendant of 47.5 gives cusps at 30, 60, …. With equal houses
+        // the cusps are 47.5, 77.5, ….
+        var offset = houses == HouseSystem.WholeSign ? Math.Floor(s.Ascendant / 30) * 30 : s.Ascendant; for (int h = 0; h < 12; h++) s.Houses[h] = Normalize(offset + h * 30);
         return s;
     }
 }
